Every way of raising an in-game notice spells out the on/off state of all four boards by hand, so the rule that exactly one board shows is written four times. Adding or renaming a board means correcting every copy, and one missed line leaves two boards overlapping. The achievement notice also chooses between two cases that produce the same text. Please have the one-board-at-a-time rule stated once, with every notice relying on it, and reduce the achievement text to a single case. Players should see exactly what they see today, and existing calls must keep working unchanged.

The banner has four boards, and each of the four Pop methods decides for itself which are on. Every one of them makes four SetActive calls, one with true and three with false, and then looks up the Content label under the board it turned on. Apart from the title that PopMission also sets and the point at which PopNoticeInMap shows the window, the only real difference between the methods is which board gets the true and what text goes into the label.

That makes the rule that one board shows at a time a convention rather than something the code guarantees. It holds today because sixteen SetActive calls happen to agree with each other. If someone adds a fifth board, all four existing methods need another line that turns it off, and the new method needs five of its own. Forgetting one causes no compile error and no exception; the banner simply shows two boards on top of each other, and only when one kind of notice follows another.

PopArchivement has a second awkward spot. It tests data.type against ArchivementType.Normal, but both branches format the same localized string with the same target. Only the spacing around a plus sign differs. A reader has to compare the two lines to find out that the type does not matter, and anyone changing the text has to remember to change it twice.

I want the set of boards to exist once, as an array built in OnCreate right after the boards are fetched, and one private method that takes the board to show, walks the array and activates only the match. That method also returns the Content label of the board, because every caller needs it immediately afterwards and the lookup is the same each time. Each Pop method then says which board it wants and what it writes, and nothing about the other three.

Take PopNotice with the text "Gate open". Today it calls SetActive with false on the achievement board, false on the mission board, true on the notice board and false on the map board, then writes "Gate open" into the notice board's label. With the array ordered achievement, mission, notice, map, the loop makes the same four calls with the same values in the same order, and the same label receives the same string. I choose that order deliberately, so that anything reacting to a board being enabled or disabled sees the sequence it sees now.

For an achievement, suppose the id converts to 7, targets holds 10, 50 and 100, and currentProgress is 1. Today the key is "Archivement7" and the format argument is 50, whether the type is Normal or anything else. With a single formatting line the key and the argument are the same, so the type no longer needs to be read here at all. An index outside targets still throws from the same expression, and I am not changing that, since bounds are a matter for whoever supplies the data.

I considered a helper that takes the text as well and does everything in one call. It would be slightly shorter, but the text would then be computed before the boards switch, whereas today they switch first and the formatting comes after. If the formatting throws, the banner would be left in a different state from now. Returning the label keeps the present sequence: boards first, text second. It also suits PopMission, which has a separate title label to fill between those two steps.

Fetching the four Content labels once in OnCreate is another option, but I am leaving it alone. At present each lookup happens after its board has been made active, and whether FindComponent also reaches into inactive children is something I would have to check first. Doing the lookup after the loop avoids the question. Notices are probably rare enough that one lookup per pop costs nothing worth saving.

The position of ShowWindow stays with each method. Three of them show the window before touching the boards, while PopNoticeInMap fills its board and shows the window last. That may matter for how the map notice appears, so the shared method does not call ShowWindow. In the three that do show first, the board field is still read after ShowWindow returns, as it is now. In PopMission the label lookup moves ahead of setting the title, but both still follow the board switch and neither depends on the other.

The public methods keep their names and parameters. The notice manager calls all four of them, passing the achievement data or the notice text, and those calls need no adjustment. A board that failed to resolve in OnCreate would be null in the array just as it is null in its field, so the first pop would still fail at gameObject rather than quietly skipping that board.

A test should raise the four kinds one after another in several orders and check after each that exactly one board is active and that its Content label holds the expected text, because a leftover board only shows up in a sequence. It should also raise an achievement of type Normal and one of another type with the same id and targets and expect identical text. For the mission notice it should check both the title and the completion text, since that is the one method that writes two labels.

@@ -14,6 +14,8 @@
     private UnityEngine.Transform m_achivementBoard;
     private UnityEngine.Transform m_noticeBoard;
     private UnityEngine.Transform m_noticeMap;
+    // Every board of the banner; ActivateBoard keeps exactly one of them active.
+    private UnityEngine.Transform[] m_boards;
     private UnityEngine.Transform m_showEffect;
 
     /// <summary>
@@ -37,6 +39,28 @@
 
         m_showEffect = GetChildComponent<UnityEngine.Transform>("ArchivmentUIShowEffect");
 
+        // A new board has to be listed here so that the other notices switch it off.
+        m_boards = new UnityEngine.Transform[]
+        {
+            m_achivementBoard,
+            m_missionBoard,
+            m_noticeBoard,
+            m_noticeMap
+        };
+    }
+
+    /// <summary>
+    /// Makes the given board the only active one and returns its Content label. The label is
+    /// looked up once the board is active. Showing the window is left to the caller.
+    /// </summary>
+    private UILabel ActivateBoard(UnityEngine.Transform board)
+    {
+        for (int i = 0; i < m_boards.Length; i++)
+        {
+            m_boards[i].gameObject.SetActive(m_boards[i] == board);
+        }
+
+        return FindComponent<UILabel>(board, "Content");
     }
 
     /// <summary>
@@ -46,55 +70,30 @@
     public void PopArchivement(ArchivementData data)
     {
         ShowWindow();
-        m_achivementBoard.gameObject.SetActive(true);
-        m_missionBoard.gameObject.SetActive(false);
-        m_noticeBoard.gameObject.SetActive(false);
-        m_noticeMap.gameObject.SetActive(false);
-        UILabel content = FindComponent<UILabel>(m_achivementBoard, "Content");
-
-        if (data.type == ArchivementType.Normal)
-        {
-            content.text = string.Format(Localization.Get("Archivement"+data.id.ToInt()), data.targets[data.currentProgress]);
-        }
-        else
-        {
-
-            content.text = string.Format(Localization.Get("Archivement" + data.id.ToInt()), data.targets[data.currentProgress]);
-        }
+        UILabel content = ActivateBoard(m_achivementBoard);
+        content.text = string.Format(Localization.Get("Archivement" + data.id.ToInt()), data.targets[data.currentProgress]);
     }
 
     public void PopMission()
     {
         ShowWindow();
-        m_achivementBoard.gameObject.SetActive(false);
-        m_missionBoard.gameObject.SetActive(true);
-        m_noticeBoard.gameObject.SetActive(false);
-        m_noticeMap.gameObject.SetActive(false);
+        UILabel content = ActivateBoard(m_missionBoard);
         // The title comes from the current mission, while the body is a fixed localized completion
         // text.
         m_missionTitleLabel.text = MissionManager.Instance.GetCurMissionTitle();
-        UILabel content = FindComponent<UILabel>(m_missionBoard, "Content");
         content.text = Localization.Get("TxtMissionCompelete");
     }
 
     public void PopNotice(string str)
     {
         ShowWindow();
-        m_achivementBoard.gameObject.SetActive(false);
-        m_missionBoard.gameObject.SetActive(false);
-        m_noticeBoard.gameObject.SetActive(true);
-        m_noticeMap.gameObject.SetActive(false);
-        UILabel content = FindComponent<UILabel>(m_noticeBoard, "Content");
+        UILabel content = ActivateBoard(m_noticeBoard);
         content.text = str;
     }
 
     public void PopNoticeInMap(string str)
     {
-        m_achivementBoard.gameObject.SetActive(false);
-        m_missionBoard.gameObject.SetActive(false);
-        m_noticeBoard.gameObject.SetActive(false);
-        m_noticeMap.gameObject.SetActive(true);
-        UILabel content = FindComponent<UILabel>(m_noticeMap, "Content");
+        UILabel content = ActivateBoard(m_noticeMap);
         content.text = str;
         ShowWindow();
     }
